The tooltip on a train row in the station's train list is set once, when the pointer enters, and then goes stale. If the train docks or departs while the player is still pointing at it, the icon and colour change but the tooltip keeps the old text. It also says "Loading & Unloading" for a train docked at a different station, although the row's colour already tells the two cases apart. The tooltip should always agree with the rest of the row while it is open, and a train docked elsewhere should read "Loading & Unloading at another station". The other messages stay as they are.

The row presents the same train in two ways, and they are computed at different times. `Refresh` redraws the icons, the colours and `progressImg.fillAmount` each time it runs. The tooltip text is built only inside `OnMouseEnterIcon`, from whatever the train is doing at that moment. Nothing in `Refresh` touches the tooltip, so any change in the train's state after the pointer enters is invisible in the text.

Take a row bound to station A and a train travelling to A. The player points at it, `IsDocked()` is false, `targetStation` equals `trainStation`, and the tooltip says "Heading here". The train then arrives. The next `Refresh` hides `sailingImg` and shows `dockedImg`, but the tooltip still says "Heading here" until the pointer leaves and comes back. With the new behaviour, that same `Refresh` works out the message again, gets "Loading & Unloading", sees that it differs from the text on screen and shows it.

The second fault is in the wording itself. `Refresh` compares `dockedStation` with `trainStation` and picks either the highlight colour or white. The tooltip makes no such comparison for a docked train. For a row in station A whose train is docked at station B, the icon and bar are white, yet the tooltip says "Loading & Unloading", exactly as it would if the train stood at A. After the change it reads "Loading & Unloading at another station", while a train docked at A keeps the short text.

The second fault comes from one cause: the question of whether the train is concerned with this station is answered separately in each place, and one of the answers is incomplete. I therefore want one private method, `IsAtOrHeadingHere`, that compares `dockedStation` when the train is docked and `targetStation` when it is not. `Refresh` uses it for the colour and the tooltip uses it for the text, so the two cannot disagree about the same state.

With that method in place, the two branches in `Refresh` differ only in which icon they show. I can set both icons directly from a single `isDocked` value and assign the colour once. The hidden icon now receives the colour as well, which has no visible effect, because `Refresh` sets the colour of both icons every time and so an icon never appears with an outdated one. It also means the visible icon is no longer switched off and on again at every refresh.

For keeping the tooltip current, I considered an `Update` method on the row. It would poll in every row on every frame, and the text could then change at a different moment from the icon. `Refresh` is already where the row catches up with the train, so it is the natural place: if the pointer is over the row, it updates the tooltip after everything else is drawn. This does depend on the owning list calling `Refresh` regularly while it is open, which it probably does, since the progress fill needs the same thing.

The row has to know that the pointer is over it, so it needs a flag, `isHovered`, set on enter and cleared on exit. It also remembers the last message it showed. I do not want to call `Activate` on the tooltip at every refresh, because activation may restart a fade or recompute a layout, so `UpdateTooltip` returns early when the text is the same. `OnMouseEnterIcon` clears the remembered text first, so pointing at the row always opens the tooltip, even when the message matches the one from the previous visit.

Pooling is the edge case that matters most. A row can be returned to the pool while the pointer is still on it, and a pointer exit event may never arrive for an object that has been switched off. If `isHovered` survived `Deactivate`, the row could be bound to another train later and open a tooltip that nobody asked for. `Deactivate` therefore clears the flag together with the references. The station's train list resets its pooled rows and calls `Init( trainStation, t.train )` on them, and that signature does not change.

Rebinding without going through `Deactivate` also behaves sensibly. If `Init` gave a hovered row a different train, the next `Refresh` would compute the message for the new train and replace the text if it differs. I see no need for extra handling there.

I would have liked to name the other station for a docked train, as "Heading to {0}" does for a travelling one. The tooltip code calls `GetName()` on `targetStation` but not on `dockedStation`, whose declared type I would have to confirm first. The fixed phrase already removes the misleading reading, and the name can follow later. The travelling messages, "Heading here" and "Heading to {0}", keep their wording and their order of precedence.

Two things still have to be checked in the running game. The first is that calling `Activate` a second time from the same owner replaces the text of an open tooltip, which is probable given that the owner is passed in. The second is `targetStation` for a travelling train. The "Heading to {0}" message already needs it to be set when the pointer enters, but a hovered row will now need it at refresh time as well. I place the tooltip update last in `Refresh`, so the row's own drawing is complete before the message is built.

A test should pin down the four combinations of docked or travelling and this station or another, checking the message and the colour together. It should then change the train from travelling to docked between two refreshes with the pointer still over the row, and expect the new text without another enter event. It should also check that repeated refreshes with an unchanged state activate the tooltip only once, and that a refresh after pointer exit, or after `Deactivate` followed by a new `Init`, opens no tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows one train in a station's train list. Init binds the station and the train, and Refresh
- * redraws the name, the docked or travelling icon and the progress fill. Pointer events show a
- * tooltip or move the camera. Deactivate drops both references and this row's tooltip before the
- * row goes back to its pool.
+ * redraws the name, the docked or travelling icon and the progress fill, and keeps the tooltip
+ * current while the pointer is over the row. Pointer events show a tooltip or move the camera.
+ * Deactivate drops both references, the hover state and this row's tooltip before the row goes
+ * back to its pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	Building     trainStation;
 	Train        train;
 
+	// Whether the pointer is over this row, and the tooltip text that was last shown for it.
+	bool         isHovered;
+	string       tooltipMessage;
+
 	#endregion
 
 
@@ -38,6 +43,7 @@
 	{
 		trainStation = null;
 		train        = null;
+		isHovered    = false;
 
 		GameUI.instance.uiTooltip2UI.Deactivate( this );
 
@@ -49,27 +55,26 @@
     {
 		nameLabel.text = train.GetName();
 
-		// Both icons are hidden first, so only the icon that matches the train's current state
-		// stays visible after each refresh.
-		dockedImg.gameObject.SetActive( false );
-		sailingImg.gameObject.SetActive( false );
+		// Only the icon that matches the train's current state is visible.
+		bool isDocked = train.IsDocked();
+		dockedImg.gameObject.SetActive( isDocked );
+		sailingImg.gameObject.SetActive( !isDocked );
 
-		if ( train.IsDocked() )
-		{
-			dockedImg.gameObject.SetActive( true );
-
-			// The icon and the progress bar take the highlight colour only when the train's docked
-			// station is this station; otherwise both are white.
-			dockedImg.color = progressImg.color = (train.dockedStation == trainStation) ? ResourceSingleton<GameColours>.Instance.UI_PORT_BOAT_CURRENT : Color.white;
-		}
-		else
-		{
-			sailingImg.gameObject.SetActive( true );
-
-			sailingImg.color = progressImg.color = (train.targetStation == trainStation) ? ResourceSingleton<GameColours>.Instance.UI_PORT_BOAT_CURRENT : Color.white;
-		}
+		// The icons and the progress bar take the highlight colour only when the train is docked
+		// at this station or heading to it; otherwise they are white.
+		dockedImg.color = sailingImg.color = progressImg.color = IsAtOrHeadingHere() ? ResourceSingleton<GameColours>.Instance.UI_PORT_BOAT_CURRENT : Color.white;
 
 		progressImg.fillAmount = train.GetProgress();
+
+		if ( isHovered )
+			UpdateTooltip();
+	}
+
+
+	// A docked train is judged by its docked station, a travelling one by its target station.
+	bool IsAtOrHeadingHere()
+	{
+		return train.IsDocked() ? (train.dockedStation == trainStation) : (train.targetStation == trainStation);
 	}
 
 	#endregion
@@ -85,16 +90,39 @@
 
 	public void OnMouseEnterIcon()
 	{
+		// Forgetting the last text makes sure that the tooltip opens on every enter.
+		isHovered      = true;
+		tooltipMessage = null;
+
+		UpdateTooltip();
+	}
+
+
+	// Activates the tooltip only when its text differs from the text already shown.
+	void UpdateTooltip()
+	{
+		string message = GetTooltipMessage();
+
+		if ( message == tooltipMessage )
+			return;
+
+		tooltipMessage = message;
+		GameUI.instance.uiTooltip2UI.Activate( this, UITooltip2UI.Mode.MESSAGE, message );
+	}
+
+
+	string GetTooltipMessage()
+	{
 		string message = "";
 
 		// Being docked takes priority. Otherwise the target station decides between the "here"
 		// message and the other station's name.
 		if ( train.IsDocked() )
 		{
-			message = "Loading & Unloading";
+			message = IsAtOrHeadingHere() ? "Loading & Unloading" : "Loading & Unloading at another station";
 		}
 		else
-		if ( train.targetStation == trainStation )
+		if ( IsAtOrHeadingHere() )
 		{
 			message = "Heading here";
 		}
@@ -103,12 +131,14 @@
 			message = ReusableData.FormatString<string>( "Heading to {0}", train.targetStation.GetName() );
 		}
 
-		GameUI.instance.uiTooltip2UI.Activate( this, UITooltip2UI.Mode.MESSAGE, message );
+		return message;
 	}
 
 
 	public void OnMouseExitIcon()
 	{
+		isHovered = false;
+
 		GameUI.instance.uiTooltip2UI.Deactivate( this );
 	}
 
